The comprehensive evaluation vector is always a weighted sum over all factors, so many minor factors can together outweigh the one that matters most. Callers should be able to ask for a main-factor-prominent result instead, where each level keeps only its strongest weighted contribution. Existing calls must keep getting the weighted sum without being changed.

CalcComprehensiveEvaVector walks each level column, multiplies every factor's weight by its membership, and accumulates the products in tmp. That is the weighted-average way of composing a weight vector with an evaluation matrix, and it is the only one on offer. It suits cases where all factors should count in proportion, but it lets several small contributions add up past one dominant contribution. Someone who wants the leading factor to decide has to write their own loop beside this one.

Take weights {0.5, 0.3, 0.2} and rows {0.6, 0.2}, {0, 0.5}, {0, 0.5}. Today the first level gets 0.30 and the second gets 0.10 + 0.15 + 0.10 = 0.35, so the second level leads even though the heaviest factor clearly favours the first. Keeping only the largest product per level gives 0.30 and 0.15, and the first level leads. With the example already in the loop comment, weights {0.6, 0.4} and rows {0.5, 0.5} and {0.25, 0.75}, the sum gives 0.4 and 0.6 while the maximum gives about 0.3 for both, so the two modes really do answer different questions.

I want the choice to be an optional last parameter whose default is the weighted sum. The known caller passes just the matrix and the weights, so it compiles as it stands and gets the same vector. Anything built separately against the old two-argument signature would need recompiling, which I accept for a project like this. A small enum nested in EvaMatrix reads better at the call site than a bare true or false, and it leaves room for another composition later. A separate method would duplicate the column loop and the length check for the sake of one differing line, so I keep a single loop and branch only where the product is merged into tmp.

The running value starts at 0 in both modes. For the maximum that is right as long as weights and memberships are non-negative, which is what they mean here; a column of zeros still yields 0. I use Math.Max rather than a plain comparison because it carries NaN through, as the sum does, so a broken matrix cell is not silently dropped in the new mode. That requires importing System. The check of matrix rows against the number of weights comes before the loop and applies to either mode.

The new vector generally adds up to less than the weighted sum does, so nobody should expect its elements to total 1. The known caller hands the vector on to CalcComprehensiveEva, and whether that step copes with an unnormalised vector should be confirmed before the mode is used there. Tests should pin the three-factor example in both modes, show that omitting the argument equals asking for the weighted sum, and compare with a small tolerance, since products such as 0.4 × 0.75 are not exact in double.

@@ -6,12 +6,29 @@
  * per-level values. Only CalcEvaMatrix reads the stored list; the other two work solely on their
  * arguments, so they also accept matrices built elsewhere.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FuzzyComprehensiveEvaluation
 {
     public class EvaMatrix
     {
+        /// <summary>
+        /// 权重向量与评价矩阵的合成方式
+        /// </summary>
+        public enum CompositionMode
+        {
+            /// <summary>
+            /// 加权平均型：各项乘积累加，兼顾所有因素
+            /// </summary>
+            WeightedSum,
+
+            /// <summary>
+            /// 主因素突出型：只取各项乘积中的最大值
+            /// </summary>
+            MainFactor
+        }
+
         /// <summary>
         /// 每个个体的评价
         /// </summary>
@@ -111,8 +128,10 @@
         /// </summary>
         /// <param name="evaMatrix">评价矩阵</param>
         /// <param name="weights">权重向量</param>
+        /// <param name="mode">合成方式（默认为加权平均型；主因素突出型要求权重和评价矩阵的值非负）</param>
         /// <returns>综合评价向量</returns>
-        public double[] CalcComprehensiveEvaVector(double[][] evaMatrix, double[] weights)
+        public double[] CalcComprehensiveEvaVector(double[][] evaMatrix, double[] weights,
+            CompositionMode mode = CompositionMode.WeightedSum)
         {
             //必须满足评价矩阵的项目数与权重向量元素个数相同
             if (evaMatrix.GetLength(0) != weights.Length)
@@ -124,15 +143,25 @@
             //初始化综合评价向量为0
             double[] vector = new double[columnCount];
 
-            //遍历每一项,weight[i]的加权累加
+            //遍历每一项,按合成方式合并weights[i]的加权值
             for(var j = 0; j < columnCount; j++)
             {
                 double tmp = 0;
                 for(var i = 0; i < weights.Length; i++)
                 {
+                   double product = weights[i] * evaMatrix[i][j];
                    // Example: weights {0.6, 0.4} and rows {0.5, 0.5} and {0.25, 0.75} give
-                   // vector[0] = 0.3 + 0.1 = 0.4 and vector[1] = 0.3 + 0.3 = 0.6.
-                   tmp += weights[i] * evaMatrix[i][j];
+                   // vector[0] = 0.3 + 0.1 = 0.4 and vector[1] = 0.3 + 0.3 = 0.6 as a weighted
+                   // sum, but about 0.3 for both levels when only the main factor counts.
+                   if(mode == CompositionMode.MainFactor)
+                   {
+                       // Math.Max passes NaN on, just as the sum does.
+                       tmp = Math.Max(tmp, product);
+                   }
+                   else
+                   {
+                       tmp += product;
+                   }
                 }
                 vector[j] = tmp;
             }
